The version blocks in the feature name class are laid out in several different ways. Older releases keep the version constant outside its region and wrap only the features. Sub-features sometimes get a second region. One 11.2 feature sits below the sub-features, 13.1 has a stray repeated heading, and tabs are mixed with spaces. Regions and order are all that tie a name to its release, so this makes it easy to misread or misplace one. Give every version block the same layout and state the convention near the top. All constant names and values must stay exactly as they are.

These constants carry no link from a feature to its release. The only thing that says "this name arrived in 10.2" is where the line sits and which region surrounds it. That makes layout more than decoration here, because it is the only record of the grouping. When the layout varies from one release to the next, a reader has to work out the rule again for each block.

In the older blocks, from 9.2 to 11.1, the version constant stands on its own and a separate region with a lowercase title such as "version 10.1 features" follows it. The region therefore holds the features but not the constant they belong to. From Version_11_2 on, the region takes the name of the constant instead, so two conventions meet in the middle of one class.

The effect shows when regions are collapsed in an editor. For 10.3 the present lines leave Version_10_3 visible as a loose line with a folded "version 10.3 features" beneath it. With the constant inside a region titled Version_10_3, the whole release folds to one line. The same holds for the other older releases, so the outline becomes a plain list of versions.

Sub-features add another variation. In 10.1 and 13.1 they have a region of their own, closed separately, so one release is split across two regions. In 11.2 they sit under a "New Sub-Features" comment heading within the release's own region. I prefer the second form, because a single region per release is then a rule without exceptions, and the comment heading still marks where sub-features begin.

The 11.2 block has its own oddity. FeatureName_IGGrammar is declared after SubFeatureName_GanttViewCustomColumns_Sorting, and a doc comment exists just to explain that it still belongs to 11.2. Needing such a comment is a sign the constant is in the wrong spot. Declared next to FeatureName_ExcelShapesSupport, it reads as an ordinary 11.2 feature and the explanation has nothing left to explain.

The 13.1 block has the same kind of problem. A "13.1 New Features" heading appears above FeatureName_DayView_ScrollableAllDayEventArea, and the summary on FeatureName_DesktopAlertOpenWindows warns that this repeated heading does not start a new group. That summary says nothing about the desktop alert feature itself, yet it is what a tooltip would show for it. Without the stray heading the warning has no purpose, so both go together; keeping the summary would leave a comment describing something that no longer exists.

Indentation is mixed in that block too. FeatureName_GanttView_TimelineTaskPositioning and the sub-features use tabs, while FeatureName_WinGrid_DataErrorInfo and its neighbours use spaces. Whether the block lines up depends on the reader's tab width. Spaces are already used in the blocks for the earlier releases, so I bring the 13.1 lines, the closing region markers and the class's closing brace to spaces.

I considered going the other way and pulling the newer releases back to the older style, with the constant outside and features-only regions. That would keep the grouping weaker, since the constant would not be enclosed with the names it governs. Another option is a real data structure mapping features to versions. That would make the link explicit, but it adds a member nobody has asked for and goes well beyond a readability problem, so layout is the right level for this.

A convention that exists only by example tends to drift, and these blocks show exactly that. So I put a short comment under the existing NOTE near the top of the class, saying that each version has one region, with its Version_* constant first, then features, then sub-features under their own heading. It also gives the reason: position is the only link between a name and its release. Whoever adds the next version then has a rule to follow and not five variants to choose from.

The values must not move at all. They are const strings, so each is compiled into the code that reads it, and other code probably compares or passes them as text. As an example, FeatureName_DesktopAlertOpenWindows is "DesktopAlert Open Windows" with its spaces under the present lines, and is the same string afterwards. Version_10_1 is "10.1" before and after; only its position relative to the region marker differs. FeatureName_IGGrammar likewise stays "IGGrammar" although it is declared earlier.

There is a tempting correction that I leave alone. The constant just above FeatureName_RuntimeDialogRestyling in the 10.2 block holds a value that does not match its identifier. It may well be a slip, but the text could already be relied on somewhere, and the NOTE at the top warns against changing feature names once a release is under way. Mixing a value change into a layout cleanup would also make the cleanup harder to trust.

The useful doc comments stay with the constants they describe. The remark that "10.1" sorts before "9.2" as text remains on Version_10_1, now inside that version's region. The notes on the 10.1 sub-feature and on the touch metrics sub-feature keep their wording too, because both describe the relation between value and identifier, which does not change. A plain comment heading placed before an XML doc comment is harmless, since the documentation still attaches to the declaration that follows it.

Declaration order has no meaning for const members as far as the language is concerned, so moving FeatureName_IGGrammar above the sub-feature cannot affect normal use. The one way to observe it would be reflection over the fields that relies on their order, which the runtime does not promise anyway. I think it unlikely that anything does this, but a quick search for reflection on this class is worth doing before merging.

Region directives have to balance, and that is the main mechanical risk. Each older release should open one region and close one, and in 13.1 the sub-feature region disappears as a pair, leaving the release's own end marker followed by the end of the outer versions region. The compiler rejects an unbalanced directive, so a clean build covers this. A dedicated unit test adds little for layout; if anything is to be pinned, it is that the set of constant names and values is identical before and after, which a comparison of the compiled fields, ignoring order, would show.

@@ -16,9 +16,14 @@
     {
         #region versions
         // NOTE: The FeatureName_* constants should not be changed once you enter the Version_### versions.		
+        // Each version has one region: its Version_* constant first, then the features added in that
+        // release, then any sub-features under their own heading. Position is the only link between a
+        // name and its release, so a new name has to go inside the region of the version that adds it.
+
+        #region Version_9_2
+
+        // 9.2 New Features
         internal const string Version_9_2 = "9.2";
-
-        #region version 9.2 features
         /// <summary>
         /// In this block each value repeats the constant name after its prefix. Later blocks do not
         /// always do this, so the value text, not the identifier, is what any comparison sees.
@@ -29,33 +34,34 @@
         internal const string FeatureName_UltraTilePanel = "UltraTilePanel";
         internal const string FeatureName_UltraTimeLineView = "UltraTimeLineView";
         internal const string FeatureName_CellActiveAppearance = "CellActiveAppearance";
-        #endregion // version 9.2 features
+        #endregion // Version_9_2
 
+        #region Version_10_1
+
+        // 10.1 New Features
         /// <summary>
         /// Version values are plain major-dot-minor strings, so ordering them as text puts "10.1"
         /// before "9.2", because the character '1' sorts before '9'.
         /// </summary>
         internal const string Version_10_1 = "10.1";
-
-        #region version 10.1 features
         internal const string FeatureName_AutoSuggestFilterMode = "AutoSuggestFilterMode";
         internal const string FeatureName_UltraGanttView = "UltraGanttView";
         internal const string FeatureName_UltraSplitter = "UltraSplitter";
         internal const string FeatureName_ActivityIndicator = "ActivityIndicator";
         internal const string FeatureName_UltraMessageBox = "UltraMessageBox";
-        #endregion // version 10.1 features
 
-        #region Version_10_1 - subfeatures
+        // 10.1 New Sub-Features
         /// <summary>
         /// The value carries only the sub-feature's own word, without the parent feature name, so
         /// the parent is known only from the constant name's prefix.
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
-        #endregion // Version_10_1 - subfeatures
+        #endregion // Version_10_1
 
+        #region Version_10_2
+
+        // 10.2 New Features
         internal const string Version_10_2 = "10.2";
-
-        #region version 10.2 features
         /// <summary>
         /// Here the parent name and the part are joined by an underscore inside the value itself,
         /// unlike the sub-feature constants, which leave the parent name out.
@@ -64,25 +70,27 @@
         internal const string FeatureName_UltraFormManager = "UltraGridWordWriter";
         internal const string FeatureName_RuntimeDialogRestyling = "RuntimeDialogRestyling";
         internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
-        #endregion // version 10.2 features
+        #endregion // Version_10_2
 
+        #region Version_10_3
+
+        // 10.3 New Features
         internal const string Version_10_3 = "10.3";
-
-        #region version 10.3 features
         internal const string FeatureName_Office2010BackStage = "Office2010BackStage";
         internal const string FeatureName_Editors_WindowsMessages = "Editors_WindowsMessages";
         internal const string FeatureName_Office2010Ribbon = "Office2010Ribbon";
-        #endregion // version 10.3 features
+        #endregion // Version_10_3
 
+        #region Version_11_1
+
+        // 11.1 New Features
         internal const string Version_11_1 = "11.1";
-
-        #region version 11.1 features
         internal const string FeatureName_IGWord = "IGWord";
         internal const string FeatureName_WinGridWordWriter = "WinGridWordWriter";
         internal const string FeatureName_RibbonCustomizaton = "RibbonCustomization";
         internal const string FeatureName_FormattedTextWordWriter = "FormattedTextWordWriter";
         internal const string FeatureName_IGWordDOM = "IGWordDOM";
-        #endregion // version 11.1 features
+        #endregion // Version_11_1
 
         #region Version_11_2
 
@@ -96,15 +104,10 @@
         internal const string FeatureName_ExcelAdditions = "ExcelAdditions";
         internal const string FeatureName_GanttViewCustomColumns = "GanttView Custom Columns";
         internal const string FeatureName_ExcelShapesSupport = "ExcelShapesSupport";
+        internal const string FeatureName_IGGrammar = "IGGrammar";
 
-        // 11.2 New Sub-Features        
+        // 11.2 New Sub-Features
         internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
-
-        /// <summary>
-        /// Although declared after the sub-feature constant, this feature still lies inside the
-        /// 11.2 region, so it belongs with version 11.2.
-        /// </summary>
-        internal const string FeatureName_IGGrammar = "IGGrammar";
         #endregion // Version_11_2
 
         #region Version_12_1
@@ -138,28 +141,21 @@
         internal const string FeatureName_TouchSupport = "Touch Support";
         internal const string FeatureName_WinGridGroupByRowHotTracking = "WinGrid GroupByRow HotTracking";
         internal const string FeatureName_WinGridEmptyRowAlternateAppearance = "WinGrid EmptyRow Alternate Appearance";
-		internal const string FeatureName_GanttView_TimelineTaskPositioning = "GanttView_TimelineTaskPositioning";
-		
-		// 13.1 New Features
-		internal const string FeatureName_DayView_ScrollableAllDayEventArea = "DayView_ScrollableAllDayEventArea";
-		/// <summary>
-		/// The repeated 13.1 heading above does not start a new group. The constants through the
-		/// end of this region still belong to Version_13_1.
-		/// </summary>
-		internal const string FeatureName_DesktopAlertOpenWindows = "DesktopAlert Open Windows";
+        internal const string FeatureName_GanttView_TimelineTaskPositioning = "GanttView_TimelineTaskPositioning";
+        internal const string FeatureName_DayView_ScrollableAllDayEventArea = "DayView_ScrollableAllDayEventArea";
+        internal const string FeatureName_DesktopAlertOpenWindows = "DesktopAlert Open Windows";
         internal const string FeatureName_WinGrid_DataErrorInfo = "WinGrid_DataErrorInfo";
         internal const string FeatureName_ValueList_AutoSuggestHighlightAppearance = "ValueList_AutoSuggestHighlightAppearance";
         internal const string FeatureName_Label_AutoEllipsis = "Label AutoEllipsis";
-		#endregion // Version_13_1
 
-		#region Version_13_1 - subfeatures
-		/// <summary>
-		/// The value drops the Windows word from the constant name and, like Panning below, has no
-		/// Touch Support prefix, so only the identifier ties these sub-features to their parent.
-		/// </summary>
-		internal const string SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics = "Touch Friendly Metrics";
-		internal const string SubFeatureName_TouchSupport_Panning = "Panning";
-		#endregion // Version_13_1 - subfeatures
-		#endregion // versions
-	}
+        // 13.1 New Sub-Features
+        /// <summary>
+        /// The value drops the Windows word from the constant name and, like Panning below, has no
+        /// Touch Support prefix, so only the identifier ties these sub-features to their parent.
+        /// </summary>
+        internal const string SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics = "Touch Friendly Metrics";
+        internal const string SubFeatureName_TouchSupport_Panning = "Panning";
+        #endregion // Version_13_1
+        #endregion // versions
+    }
 }
